PropertyFilter can only express strict bounds. Greater 5 with Less 10 on ints matches 6 through 9, and nothing on the filter says "from 5 up to and including 10". For whole numbers a caller can shift the limit by one, but for decimals, dates or strings there is no sensible neighbouring value to shift to. Filters should accept inclusive limits under the names GreaterOrEqual and LessOrEqual, optional like the other criteria and absent from JSON when unset. Greater and Less must keep their strict meaning, and filters that leave the new limits unset must produce the same expressions as today.

The filter has two ordering criteria, Greater and Less. Each becomes an expression that compares x with the limit through Comparer<TProp>.Default.Compare and tests for a result above or below zero. A value equal to the limit compares as 0, so it fails both tests. The comment beside the code says as much: both bounds are strict, and Greater 5 with Less 10 leaves 6 through 9. That is a sound meaning for those names, but it is the only one on offer.

The gap matters because TProp is generic. With ints, someone who wants 5 through 10 can write Greater 4 and Less 11, which is awkward but exact. With a decimal price of at least 19.99, or a date range that includes its first instant, the caller would have to invent a value just under the limit and hope nothing falls between. Adding Equal does not help either, since the expressions are evidently meant to hold together: Equal 5 alongside Greater 5 would match nothing.

I considered making Greater and Less inclusive, or adding a flag that switches them. The first silently changes results for anyone already using them. The second gives a criterion whose meaning depends on another property, and one flag could not describe a range that is closed at one end and open at the other. Two further optional criteria, GreaterOrEqual and LessOrEqual, fit the way the record is already built and let each end be chosen separately. The callers I know of mostly set Equal or ContainsIn through object initializers, so extra init properties leave them compiling and behaving as they do now.

Take the ints 5, 6 and 10 with limits 5 and 10. Under Greater and Less, comparing 5 with 5 gives 0, and 0 > 0 is false, so 5 is dropped; 10 against 10 also gives 0, and 0 < 0 is false. Only 6 survives. With GreaterOrEqual 5 and LessOrEqual 10 the same comparisons are tested with >= 0 and <= 0, so all three match, while 4 and 11 still fail. A decimal column with GreaterOrEqual 19.99 now keeps a row at exactly 19.99, which Greater 19.99 rejects.

I keep the comparison in the same form as the strict bounds, a call on the default comparer against zero, rather than building operator nodes by hand. TProp carries no constraint here that promises such operators, and whatever consumes these expressions already meets this call shape. A consumer that inspects the comparison operator itself may need to learn the two inclusive ones, so that still has to be checked wherever the expressions are translated.

Nulls follow the existing rules. A limit that is present but null adds no expression, exactly as Greater and Less behave. On the other side, a null x sorts below any real value under the default comparer, so for nullable types Less already accepts null rows. LessOrEqual does the same, and I want that written next to the code because it is easy to overlook. GreaterOrEqual rejects them.

Setting both Greater and GreaterOrEqual is allowed. Each yields its own expression, and when all of them are applied the stricter limit decides: Greater 5 with GreaterOrEqual 5 still excludes 5. I prefer that to throwing or to picking a winner, since every other criterion is independent too. In the output order each inclusive bound comes right after its strict counterpart, so greater still precedes less, and the opening comment has to list the new sequence.

Both properties carry the same JsonIgnore condition as their neighbours, so a filter that sets neither serializes as before. Incoming JSON with these names takes effect, where previously it was probably ignored. As record members they also join equality and the printed form. NullableOrderFilter loops over base.GetFilters() and so receives the new expressions. OrderFilter overrides the method as well, and whether it draws on the base still has to be checked, because otherwise it would accept the new limits and quietly ignore them.

Tests should pin the edges: for ints, a value just below, at and just above each limit, for the strict and the inclusive criteria alike. Beyond that I want a mixed range such as GreaterOrEqual 5 with Less 10 giving 5 through 9, a null limit giving no expression, a null x under LessOrEqual for int?, the order when all four bounds are set, and JSON for an empty filter containing neither new name.

@@ -1,8 +1,8 @@
 /*
  * Turns optional comparison criteria for one value type into predicate expressions over that type.
  * Each criterion that holds a value yields at most one expression, in a fixed order: equal, not
- * equal, in list, not in list, greater, less. Criteria left unset yield nothing, so an empty
- * filter produces no expressions.
+ * equal, in list, not in list, greater, greater or equal, less, less or equal. Criteria left
+ * unset yield nothing, so an empty filter produces no expressions.
  */
 using ZaldeTec.Core.Query.Interfaces;
 using System.Linq.Expressions;
@@ -18,10 +18,28 @@
     public Option<TProp> Equal { get; init; } = default;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Option<TProp> NotEqual { get; init; } = default;
+    /// <summary>
+    /// Strict lower bound: the given value itself does not match.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Option<TProp> Greater { get; init; } = default;
+    /// <summary>
+    /// Inclusive lower bound: the given value itself matches too. Independent of
+    /// <see cref="Greater"/>; when both are set, each yields its own expression.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public Option<TProp> GreaterOrEqual { get; init; } = default;
+    /// <summary>
+    /// Strict upper bound: the given value itself does not match.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Option<TProp> Less { get; init; } = default;
+    /// <summary>
+    /// Inclusive upper bound: the given value itself matches too. Independent of
+    /// <see cref="Less"/>; when both are set, each yields its own expression.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public Option<TProp> LessOrEqual { get; init; } = default;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Option<TProp[]> ContainsIn { get; init; } = default;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -64,12 +82,25 @@
         }
         if (Greater.TryGetValue(out var greater) && greater is not null)
         {
-            // Both bounds are strict, so for ints Greater 5 with Less 10 matches only 6 through 9.
+            // Greater and Less are strict, so for ints Greater 5 with Less 10 matches only 6
+            // through 9.
             yield return x => Comparer<TProp>.Default.Compare(x, greater) > 0;
+        }
+        if (GreaterOrEqual.TryGetValue(out var greaterOrEqual) && greaterOrEqual is not null)
+        {
+            // The limit itself matches here, so for ints GreaterOrEqual 5 with LessOrEqual 10
+            // matches 5 through 10.
+            yield return x => Comparer<TProp>.Default.Compare(x, greaterOrEqual) >= 0;
         }
         if (Less.TryGetValue(out var less) && less is not null)
         {
             yield return x => Comparer<TProp>.Default.Compare(x, less) < 0;
         }
+        if (LessOrEqual.TryGetValue(out var lessOrEqual) && lessOrEqual is not null)
+        {
+            // The default comparer sorts null below every value, so a null x matches here just as
+            // it does for Less.
+            yield return x => Comparer<TProp>.Default.Compare(x, lessOrEqual) <= 0;
+        }
     }
 }
